The lookup of the first remark for a requisition always stops at the very first matching row, so the parent only ever learns the lowest-ordered position that has remarks. There is no way to ask for the first remark from a given position onwards, for instance to move on to the next position that has any.

Let the caller optionally give a starting position. The parent's "has remarks" flag must keep describing the whole requisition, and the caller must be able to tell that nothing was found from that position on. Without a starting position, results stay as they are today.

The lookup ends in one decision inside DataInitialize: if the source has row 0, that row is read into the table link, otherwise the fields are zeroed. RowInitialize then hands LpZapot to the parent as v_pierwsze_lp. Whatever else the query returned is ignored, because the row number is fixed at 0 in both HasRow and ReadRow.

That is enough to answer where the first remark is, but not where the next one is. If a requisition has remarks at positions 3 and 7, the parent can learn about 3 and nothing more. Running the lookup again gives 3 again, since nothing on the object lets a caller say where to begin. The RowNumber argument does not help either: the comment above the call in RowLoadData says outright that row 0 is read whatever RowNumber is.

I want an optional lower bound on LpZapot, set by the caller before Run. A nullable int, v_P_od_lp, suits this. Null means no bound, which is the state of every existing caller. Using 0 as the "not set" value would be tempting, but it would silently turn into a real comparison or need a special case, and I would rather not assume anything about which position numbers are stored. The v_P_ prefix follows the parent's own parameter names.

The first design question is where to apply the bound. One route is another condition in the query. That probably needs a value prepared for the LpZapot column in the way the engine expects, and a second shape of filter for the unbounded case. The other route is to step through the rows the source already offers, using the same HasRow, ReadRow and ReadLpZapot calls that DataInitialize relies on now. I prefer the second: the rows belong to one requisition, so there are probably few of them, and the query stays the same for everyone.

The search goes into a small private method, ZnajdzWiersz, which returns a row number or -1. Without a bound it only asks HasRow(0) and returns 0 or -1, reading nothing, so the default path asks the same question as today and then reads the same row 0. With a bound it reads LpZapot row by row and stops at the first value that is greater than or equal to it. The bound is inclusive, so a caller who has just handled position 3 passes 4 to move on.

Stepping through rows has one side effect to respect: ReadLpZapot writes into tableROBUWAGILink0. After a failed search the link holds the LpZapot of the last rejected row. That is harmless only because DataInitialize always follows up, either reading all the fields from the chosen row or zeroing them in the else branch. I will state this in the method's comment so that nobody later calls it on its own and trusts the link afterwards.

The second question is what v_sa_uwagi_do_zap should mean. Today the two branches set it to true or false according to whether row 0 exists, so it says whether the requisition has any remarks. If I left the else branch alone, a bounded search past the last remark would set it to false, and the parent would conclude that the requisition has no remarks at all. So in the else branch the flag takes the value of HasRow(0). Without a bound that branch is reached only when row 0 is missing, so the value there is still false.

Once that flag no longer doubles as the search result, the caller needs another way to see a miss. v_pierwsze_lp becomes 0 when nothing matches, but reading 0 as "none" is a convention rather than an answer. I therefore add v_znaleziono on the lookup object itself, readable from outside and set only inside the class. It goes to false at the start of DataInitialize and then takes the outcome of the search, so an object that is run twice does not carry over the previous answer.

Take rows with LpZapot 3, 3 and 7 in that order. Under the present lines the result is v_pierwsze_lp = 3 and v_sa_uwagi_do_zap = true, and no other result is possible. Under the new lines, with v_P_od_lp left null, row 0 is chosen and both values are the same, with v_znaleziono true. With v_P_od_lp = 4, rows 0 and 1 are rejected, row 2 is chosen and v_pierwsze_lp is 7.

With the same rows and v_P_od_lp = 8, every row is rejected, the search returns -1, the fields are zeroed and v_pierwsze_lp is 0. v_znaleziono is false while v_sa_uwagi_do_zap stays true, which is precisely the distinction I want. For a requisition with no rows at all, both flags are false with or without a bound, and v_pierwsze_lp is 0 as it is now.

"First" still means first in the order the source delivers, not the numerically smallest LpZapot above the bound. The key order probably runs by LpZapot within a requisition, in which case the two agree, but that deserves a check against the table definition. It also needs checking that HasRow and ReadRow accept any row number up to the end of the result, since so far only 0 is passed here.

Tests should pin down the unbounded case with and without rows, a bound equal to an existing position, a bound between two positions, and a bound past the last one with both flags asserted. One more should run the same object twice, first with a hit and then with a miss, to show that v_znaleziono and v_pierwsze_lp do not go stale. The comments that promise row 0 in every case have to follow the new behaviour too.

@@ -3,8 +3,11 @@
  * the parent Pokaz_uwagi_ROB. Run points the shared TableROBUWAGI source at the parent's file and
  * builds a filtered, key-ordered query. It then loops through RowLoadData, which fills the fields
  * via DataInitialize, while RowInitialize copies LpZapot to the parent. DataInitialize also sets
- * the parent's v_sa_uwagi_do_zap flag to say whether a row was found. After the loop, Terminate
- * clears the source and identity, and Run resets the shared source.
+ * the parent's v_sa_uwagi_do_zap flag to say whether the year and number have any row. After the
+ * loop, Terminate clears the source and identity, and Run resets the shared source.
+ *
+ * A caller can set v_P_od_lp before Run to get the first row from that LpZapot onwards instead of
+ * the very first one; v_znaleziono then says whether such a row exists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +33,20 @@
         [ParentProgram(false, true)]
         public Pokaz_uwagi_ROB parent;
         
+        /// <summary>
+        /// Optional lowest LpZapot to accept, inclusive; set it before Run. Null, the default,
+        /// means that the first row of the year and number is taken whatever its LpZapot is. To
+        /// move on from position 3, set it to 4.
+        /// </summary>
+        public int? v_P_od_lp = null;
+        
+        /// <summary>
+        /// True when the last Run found a row that satisfies v_P_od_lp. The parent's
+        /// v_sa_uwagi_do_zap can be true while this is false: there are rows for the year and
+        /// number, but all of them lie before v_P_od_lp.
+        /// </summary>
+        public bool v_znaleziono { get; private set; }
+        
         // {<DataSource0Init>}
         
         // {[DataSource0Query]}
@@ -75,8 +92,9 @@
 
         /// <summary>
         /// Runs after DataInitialize has filled or zeroed the fields, so the parent gets the first
-        /// matching row's LpZapot, or 0 when none exists; for example, a first row with LpZapot 3
-        /// gives v_pierwsze_lp = 3.
+        /// matching row's LpZapot, or 0 when none exists; for example, rows with LpZapot 3 and 7
+        /// give v_pierwsze_lp = 3 without v_P_od_lp, 7 with v_P_od_lp = 4 and 0 with
+        /// v_P_od_lp = 8.
         /// </summary>
         private void RowInitialize()
         {
@@ -206,8 +224,9 @@
                 }
                 // {</BreakOnContinueOnEscape>}
             }
-            // DataInitialize reads row 0 of the refreshed source whatever RowNumber is, and it
-            // returns true in every case.
+            // DataInitialize reads the row chosen by ZnajdzWiersz from the refreshed source
+            // whatever RowNumber is (row 0 when v_P_od_lp is not set), and it returns true in
+            // every case.
             retval = DataInitialize(RowNumber);
             // {<ResetCurrentDataRow>}
             executionControl.CurrentDataRow = RowNumber;
@@ -223,8 +242,33 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the number of the first source row whose LpZapot is at least v_P_od_lp, or -1
+        /// when there is none. Without v_P_od_lp only the presence of row 0 is checked. With it,
+        /// LpZapot is read into the table link row by row, so DataInitialize has to fill or zero
+        /// the fields afterwards.
+        /// </summary>
+        private int ZnajdzWiersz()
+        {
+            if (!v_P_od_lp.HasValue)
+            {
+                return DataSource0tableROBUWAGI.HasRow(0) ? 0 : -1;
+            }
+
+            for (int nrWiersza = 0; DataSource0tableROBUWAGI.HasRow(nrWiersza); nrWiersza++)
+            {
+                tableROBUWAGILink0.ReadLpZapot(DataSource0tableROBUWAGI.ReadRow(nrWiersza));
+                if (tableROBUWAGILink0.LpZapot >= v_P_od_lp.Value)
+                {
+                    return nrWiersza;
+                }
+            }
+            return -1;
+        }
+        
         private bool DataInitialize(int RowNumber)
         {
+            v_znaleziono = false;
             tableROBUWAGILink0.ResetIdentity();
             
             // {<DataSource0QueryUpdate>}
@@ -243,11 +287,14 @@
             // {<DataSource0Initialize>}
             if (DataSource0tableROBUWAGI != null)
             {
-                // A found row sets v_sa_uwagi_do_zap to true; otherwise the fields are zeroed and
-                // the flag is set to false, so values from an earlier lookup do not carry over.
-                if (DataSource0tableROBUWAGI.HasRow(0))
-                {
-                    DataRowView DataSource0Row = DataSource0tableROBUWAGI.ReadRow(0);
+                // A found row sets v_sa_uwagi_do_zap to true; otherwise the fields are zeroed, so
+                // values from an earlier lookup do not carry over, and the flag says whether the
+                // year and number have any row at all.
+                int nrWiersza = ZnajdzWiersz();
+                v_znaleziono = nrWiersza >= 0;
+                if (v_znaleziono)
+                {
+                    DataRowView DataSource0Row = DataSource0tableROBUWAGI.ReadRow(nrWiersza);
                     tableROBUWAGILink0.ReadIdentity(DataSource0Row);
                     tableROBUWAGILink0.ReadRok(DataSource0Row);
                     tableROBUWAGILink0.ReadNrZapot(DataSource0Row);
@@ -262,7 +309,8 @@
                     tableROBUWAGILink0.NrZapot.Lp_dziennika = 0;
                     tableROBUWAGILink0.LpZapot = 0;
                     tableROBUWAGILink0.LpUwagi = 0;
-                    parent.v_sa_uwagi_do_zap = false;
+                    // Rows that lie before v_P_od_lp still count as remarks here.
+                    parent.v_sa_uwagi_do_zap = DataSource0tableROBUWAGI.HasRow(0);
                 }
             }
             // {</DataSource0Initialize>}
